Closing the main window while 更新类目 is still fetching the category tree silently drops the update half way, and nothing stops the agent before the logic quits. The user should be asked to confirm first, and confirming should stop the update cleanly.

The lobby hooks only `Shown` and `FormClosed`. That handler stops the breathe timer, disposes it and calls `LogicMgr.Instance.Quit()`. The category update is driven by `Singleton<CateAgent>.Instance`, which `OnClickUpdateCate` starts with `DoGenerate` and stops with `StopGenerate`. A click on the close box while `IsRunning` is true closes the window with no warning. Once the timer stops, the agent no longer advances. Whatever it had fetched up to that point is probably left incomplete, and `StopGenerate` is never called on that path.

The natural place to intervene is `FormClosing`, because `FormClosing` can still cancel the close and `FormClosed` cannot. I am putting the check in a separate static handler next to `OnClickUpdateCate`, because it works with the same agent and speaks the same 更新类目 vocabulary. `CreateLobby` only subscribes it, just before the existing `FormClosed` hookup. For the prompt I use `MessageBox.Show` with Yes/No buttons from System.Windows.Forms. `Displayer.Instance` is only known to offer `MessageOk`, and I do not want to assume it has a confirm dialog.

Edge cases:
- If the agent is not running, the handler returns at once, so closing behaves as it does today.
- If the close reason is anything other than `CloseReason.UserClosing`, such as a Windows shutdown or `Application.Exit`, the handler must not block with a dialog. In that case it just calls `StopGenerate` and lets the close go on.
- Answering No sets `e.Cancel`. The window stays open, the timer keeps running and the update continues. `FormClosed` does not fire, so `Quit` is not called early.
- Answering Yes calls `StopGenerate` before `FormClosed` runs `Quit`.

The owner for the dialog is taken as `sender as IWin32Window`. The sender is the lobby form, and a null owner would still work.

Example with the agent running and the user clicking the close box. Today the window closes, `Quit` runs and the agent is abandoned mid-fetch. With the change, the question appears. Answering No keeps everything running. Answering Yes stops the agent and then closes as before.

Example with the agent idle. The behaviour is identical before and after.

A test can build the lobby through `CreateLobby` and set the agent running. It should then check that a non-user close reason stops the agent without a prompt, and that an idle agent leaves `e.Cancel` false.

@@ -68,6 +68,8 @@
                 LogicMgr.Instance.Enter();
                 timer.Start();
             };
+            // Asks before dropping a running 更新类目; the close may be cancelled here.
+            lobby.FormClosing += OnLobbyClosing;
             lobby.FormClosed += (s, e) =>
             {
                 timer.Stop();
@@ -95,5 +97,27 @@
             if (agent.IsRunning)
                 Displayer.Instance.MessageOk("开始更新类目");
         }
+
+        /// <summary>
+        /// Closing while 更新类目 runs would drop the fetch half way, so the user is asked first;
+        /// confirming, or any close the user did not start, stops the update before logic quits.
+        /// </summary>
+        static void OnLobbyClosing(object sender, FormClosingEventArgs e)
+        {
+            var agent = Singleton<CateAgent>.Instance;
+            if (!agent.IsRunning)
+                return;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                var result = MessageBox.Show(sender as IWin32Window, "类目正在更新，关闭窗口将中止更新。确定关闭吗？",
+                    "更新类目", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            agent.StopGenerate();
+        }
     }
 }
